The answers to adding members, removing members and deleting a group are empty objects today. A caller who sends a list of customer ids cannot tell which were added, which were already in the group and which match no customer. Removing has the same gap, and after a delete the membership is gone. These answers should be able to carry the outcome per customer id, plus the resulting group size for adding and removing. Reporting must be optional: a service that reports nothing must still send the empty object it sends now. Requests keep their shape.

AddMembersResponse, RemoveMembersResponse and DeleteGroupResponse are data contracts with no properties. Under either serializer such a type is an empty object, and the comment on AddMembersResponse says exactly that. The only thing a caller learns from the answer is that one came back.

That is thin for the two member operations, because their requests carry a list. Take a group 7 that already holds customer 11, and a request to add 11, 12, 12 and 99, where 99 matches no customer. Under the present contract the JSON answer is {} whatever the service did with each id. The caller has to read the group again and compare, and even then 99 merely looks absent: nothing says whether the id was unknown or failed for some other reason.

With the new properties the same request can be answered with addedCustomerIds [12], alreadyMemberCustomerIds [11], unknownCustomerIds [99] and memberCount 2. Every distinct id the caller sent is accounted for once, and the size of the group comes along without a second read. Removing gets the matching pair: removedCustomerIds and notMemberCustomerIds. Removing 12 and 50 from that group, now 11 and 12, can answer with [12], [50] and a count of 1.

I considered one list of entries, each with an id and a status. It would need a new element type and an enumeration, and then a decision on how that enumeration is written by two serializers that treat enumerations differently. Plain lists of int reuse the type that CustomerIds already has on the request side, and a caller who only wants the failures reads one property. A single success flag would be smaller still, but it cannot describe a request that half succeeded, and that is the case that matters here.

Removal has two lists where adding has three. An id that matches no customer is also not in the group, and for somebody emptying a group the difference changes nothing. The comment on notMemberCustomerIds states that such ids belong there, so a service author does not have to guess.

Delete takes only a group id, so it has no requested ids to account for. What is lost there is the membership itself: once the group is gone it can no longer be read. I therefore give DeleteGroupResponse the ids that were in the group, under the same removedCustomerIds name that member removal uses. I leave out a member count, since it would always be zero.

The delicate part is the wire format. A plain new property would make System.Text.Json write a null for each key a service does not fill, so today's {} would turn into an object of nulls. DataContractSerializer would likewise write nil elements. Each new property therefore carries EmitDefaultValue = false for the one serializer and JsonIgnore with WhenWritingNull for the other. A service that sets nothing sends the same empty object as before, and a test should hold both serializers to that.

Null and empty have to stay distinct. Null means the sender did not report, while an empty list means it did and nothing fell into that category. Both attributes skip only null for these types, so an empty list is still written. The same reasoning makes MemberCount an int? and not an int: with a plain int, EmitDefaultValue = false would drop a genuine zero, which is precisely the value after the last member is removed. With int? the default is null, so 0 goes out and an unreported count does not.

Readers on the other side are probably fine. Both serializers skip unknown members by default, so a client built against the empty contracts ignores the extra keys, and a new client reading {} gets nulls. A client configured to reject unmapped members would be the exception, which is worth checking before a service starts filling these in. The conditional form of JsonIgnore also needs System.Text.Json 5.0 or later, so the package version the project references has to be confirmed as well.

The requests keep their properties. The signable form of AddMembersRequest is built from GroupId and CustomerIds, and a new request field, say one asking for a detailed answer, would sit outside that signature until the signing code learned of it. Keeping the whole feature in the responses avoids this. If responses are signed somewhere too, that code needs a look once the properties are filled.

The request contract sets no rule on duplicate ids, and I do not want to introduce one. The answer does need one, though, or the 12 that appears twice above could be reported both as added and as already a member. So the comments say that a repeated id is reported once, and that each distinct id belongs in exactly one list. These types cannot enforce that; it is an obligation on whichever service fills them, and filling them is separate work. The summary saying that AddMembersResponse has no members becomes false and is rewritten, while its remark about the empty object survives for the unreported case.

Besides the unreported case, tests should round-trip a filled AddMembersResponse through both serializers and check the key names, since each name is spelled twice and a typo in one would split the formats. They should also pin that an empty list and a MemberCount of 0 survive the trip instead of coming back as null. Comparing XML as text needs some care, because DataContractSerializer orders members alphabetically and so puts memberCount before unknownCustomerIds, whereas the JSON keys normally follow declaration order.

@@ -4,6 +4,10 @@
  * addressed by the int GroupId that CreateGroupResponse returns. Each property pairs a DataMember
  * name with a System.Text.Json name, so DataContractSerializer and System.Text.Json write the same
  * camelCase key.
+ *
+ * The responses to adding members, removing members and deleting a group can report the customer
+ * ids they touched. Those properties are optional: null means the sender did not report, and both
+ * serializers then leave the key out. An empty list or a zero count is a real answer and is written.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -19,19 +23,48 @@
 
         /// <summary>
         /// A missing "customerIds" key leaves this list null. The contract sets no rule on empty
-        /// lists or duplicate ids.
+        /// lists or duplicate ids; an id listed more than once here is reported once in
+        /// <see cref="AddMembersResponse"/>.
         /// </summary>
         [DataMember(Name = "customerIds"), System.Text.Json.Serialization.JsonPropertyName("customerIds")]
         public IList<int> CustomerIds { get; set; }
     }
 
     /// <summary>
-    /// Has no members, so under either serializer it reads and writes as an empty object.
+    /// Says what became of each requested customer id. When the sender reports, every distinct id
+    /// belongs in exactly one of the three lists. When it does not, all properties are null and the
+    /// response reads and writes as an empty object under either serializer.
     /// </summary>
     [DataContract]
     public class AddMembersResponse
     {
+        /// <summary>
+        /// Ids that were not in the group before the request and are in it now.
+        /// </summary>
+        [DataMember(Name = "addedCustomerIds", EmitDefaultValue = false), System.Text.Json.Serialization.JsonPropertyName("addedCustomerIds")]
+        [System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
+        public IList<int> AddedCustomerIds { get; set; }
 
+        /// <summary>
+        /// Ids that were in the group before the request, which changed nothing for them.
+        /// </summary>
+        [DataMember(Name = "alreadyMemberCustomerIds", EmitDefaultValue = false), System.Text.Json.Serialization.JsonPropertyName("alreadyMemberCustomerIds")]
+        [System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
+        public IList<int> AlreadyMemberCustomerIds { get; set; }
+
+        /// <summary>
+        /// Ids that match no customer and so were not added.
+        /// </summary>
+        [DataMember(Name = "unknownCustomerIds", EmitDefaultValue = false), System.Text.Json.Serialization.JsonPropertyName("unknownCustomerIds")]
+        [System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
+        public IList<int> UnknownCustomerIds { get; set; }
+
+        /// <summary>
+        /// Size of the group after the request.
+        /// </summary>
+        [DataMember(Name = "memberCount", EmitDefaultValue = false), System.Text.Json.Serialization.JsonPropertyName("memberCount")]
+        [System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
+        public int? MemberCount { get; set; }
     }
 
     [DataContract]
@@ -58,6 +91,13 @@
     [DataContract]
     public class DeleteGroupResponse
     {
+        /// <summary>
+        /// Ids that were in the group when it was deleted; the group can no longer be read to find
+        /// them. Null when the sender does not report them.
+        /// </summary>
+        [DataMember(Name = "removedCustomerIds", EmitDefaultValue = false), System.Text.Json.Serialization.JsonPropertyName("removedCustomerIds")]
+        [System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
+        public IList<int> RemovedCustomerIds { get; set; }
     }
 
     [DataContract]
@@ -101,6 +141,9 @@
         [DataMember(Name = "groupId"), System.Text.Json.Serialization.JsonPropertyName("groupId")]
         public int GroupId { get; set; }
 
+        /// <summary>
+        /// An id listed more than once here is reported once in <see cref="RemoveMembersResponse"/>.
+        /// </summary>
         [DataMember(Name = "customerIds"), System.Text.Json.Serialization.JsonPropertyName("customerIds")]
         public IList<int> CustomerIds { get; set; }
     }
@@ -108,6 +151,27 @@
     [DataContract]
     public class RemoveMembersResponse
     {
+        /// <summary>
+        /// Ids that were in the group before the request and no longer are. When the sender reports,
+        /// every distinct requested id belongs either here or in NotMemberCustomerIds.
+        /// </summary>
+        [DataMember(Name = "removedCustomerIds", EmitDefaultValue = false), System.Text.Json.Serialization.JsonPropertyName("removedCustomerIds")]
+        [System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
+        public IList<int> RemovedCustomerIds { get; set; }
+
+        /// <summary>
+        /// Ids that were not in the group, including ids that match no customer.
+        /// </summary>
+        [DataMember(Name = "notMemberCustomerIds", EmitDefaultValue = false), System.Text.Json.Serialization.JsonPropertyName("notMemberCustomerIds")]
+        [System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
+        public IList<int> NotMemberCustomerIds { get; set; }
+
+        /// <summary>
+        /// Size of the group after the request; 0 once the last member is removed.
+        /// </summary>
+        [DataMember(Name = "memberCount", EmitDefaultValue = false), System.Text.Json.Serialization.JsonPropertyName("memberCount")]
+        [System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
+        public int? MemberCount { get; set; }
     }
 
 }
